When an archive read over a time window stops partway, the main form has no way to ask for just the rest of it. The command object cannot be altered from outside, so the caller must rebuild it piece by piece. Forgetting the CTR sub command or the connection then sends something different without any warning.

A command should be able to give the command for its remaining window, starting at the last stored record with that record's DST flag. The originally requested start must stay readable for progress. Existing commands behave as now, and callers still judge whether anything is left.

The object describes one command for CommunicationWithDevice, and every property near the ones I touch has a private setter. That is right for something handed to the communication code, but it means an interrupted read cannot be resumed by moving FromDateTime. The caller has to construct a second command and copy every value across. Nothing here helps with that, and nothing remembers where the window first began once a new start has been chosen.

The risky value is SubCommandTypeCTR. It is assigned in the constructor body just above CommandType, separately from the group of assignments that sets DataObject, Description and the dates. I know CommunicationWithDevice picks the CTR form of ProvedOperaci only when SubCommandType is NULL_COMMAND and SubCommandTypeCTR is LONGSPAN_ARCHIVE_READ; with NULL_COMMAND and any other CTR value it sends the plain command. So a hand-made resume that omits the CTR argument still compiles, and it probably goes out as a different operation. UsePCConfig has a similar trap, because it decides which connection settings are used.

I therefore want the command itself to produce its remainder, through a method ContinueFrom that takes the time and DST flag of the last stored record. It always goes through the constructor that accepts a CTR sub command and passes the current property value. For a command without a meaningful CTR value this just copies whatever the property holds, so there is no need to branch on the kind of command. Making the setters public would be shorter, but then a command already handed to the communication could change underneath it, and the caller would still have to remember to update the flag along with the start. A new object avoids both problems.

Take a long-span read with NULL_COMMAND and LONGSPAN_ARCHIVE_READ, from 1 March 2024 00:00 to 31 March 2024 00:00, which stops after a record at 17 March 06:00 with the flag false. Today the object can only repeat the window from 1 March, or the caller rebuilds it by hand. With the new method the result has FromDateTime 17 March 06:00, ToDateTime 31 March 00:00, FlagDST false, and the same sub command, data object, description and connection. RequestedFromDateTime on it is still 1 March 00:00, so a progress display can measure against the whole window. If that second read stops on 25 March, continuing again moves the start but keeps 1 March as the requested one, because the value is carried over from the command being continued and not taken from its current start.

The DST flag has to be an argument and not a copy of FlagDST. In the hour that repeats in autumn, a record at 02:30 exists twice, and only the flag of the record actually stored says which one was reached. If the original command started in summer with true and the last record is the second 02:30 with false, copying the old flag would point at the wrong one of the two.

The same repeated hour is why I do not compare the last record with the end of the window. ToDateTime has no flag of its own, so with an end at 02:10 a record at 02:40 may well belong to the first pass, with data still to come. Declaring the read finished there would silently lose records. The caller knows what it has stored, so the decision stays with it, and the comment on the method says so. A command without a start time can also be continued: it gains a start, and RequestedFromDateTime stays null, which honestly says that none was requested.

For commands built the usual way, the only difference is that RequestedFromDateTime is filled with the same value as FromDateTime. No constructor signature changes, so the places in the main form that create commands keep compiling and send what they send today. The data object is shared between the command and its continuation and not cloned. That is probably what a resume wants, but it still has to be checked that the communication code does not alter it during a read.

A test should pin down that the CTR sub command, the connection and the end survive, that the start and flag are the ones passed in, and that the first command is untouched afterwards. It should also continue twice and check that the requested start is still the first one, and continue a command with no start and expect null there. The main form still has to call the method when a read breaks off; that is separate work.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One command for CommunicationWithDevice: the command and sub command, the payload that goes
     /// to Communication.Parameters.DataObject, the time window and the connection to use.
+    /// A command does not change once it is created; when its reading stops before the end of the
+    /// window, ContinueFrom gives the command for the rest.
     /// </summary>
     public class DeviceCommandParameter
     {
@@ -39,6 +41,7 @@
             DataObject = dataObject;
             Description = description;
             FromDateTime = fromDateTime;
+            RequestedFromDateTime = fromDateTime;
             ToDateTime = toDateTime;
             UsePCConfig = usePCConfig;
             FlagDST = flagDST;
@@ -56,6 +59,29 @@
             SubCommandTypeCTR = subCommandTypeCTR;
         }
 
+        /// <summary>
+        /// The command for the part of the time window that is still to be read when the reading
+        /// stopped after lastRecord. It starts at lastRecord and ends where this one ends; all the
+        /// rest is the same, the CTR sub command and the connection included.
+        /// </summary>
+        /// <param name="lastRecord">Time of the last record already stored.</param>
+        /// <param name="flagDST">DST flag of that record (it replaces the flag of this command).</param>
+        /// <remarks>
+        /// lastRecord is not compared with ToDateTime: the end has no DST flag, so in the hour that
+        /// repeats in autumn a later time does not mean that the window is finished. The caller
+        /// decides whether there is anything left to read.
+        /// </remarks>
+        public DeviceCommandParameter ContinueFrom(DateTime lastRecord, bool flagDST)
+        {
+            DeviceCommandParameter rest = new DeviceCommandParameter(CommandType, SubCommandType,
+                SubCommandTypeCTR, DataObject, Description, lastRecord, ToDateTime, UsePCConfig, flagDST);
+
+            // the start of the whole reading, also when a continuation is continued again
+            rest.RequestedFromDateTime = RequestedFromDateTime;
+
+            return rest;
+        }
+
         public Communication.COMMAND CommandType { get; private set; }
 
         public Communication.SUB_COMMAND SubCommandType { get; private set; }
@@ -67,7 +93,14 @@
         /// <summary>Text of the operation (what the progress shows).</summary>
         public string Description { get; private set; }
 
+        /// <summary>Start of the window that is sent to the device.</summary>
         public DateTime? FromDateTime { get; private set; }
+
+        /// <summary>
+        /// Start of the window as it was first requested. It differs from FromDateTime only in a
+        /// command from ContinueFrom; null when the first command had no start time.
+        /// </summary>
+        public DateTime? RequestedFromDateTime { get; private set; }
 
         public DateTime? ToDateTime { get; private set; }
 
